Replies from the modem are read as a single chunk today. Whatever is in the port about 35 ms after the first five bytes arrive is treated as the whole reply, and anything later is thrown away. A reply that comes in pieces, such as a long SIM list or a slow modem, therefore fails with a format error even though the prompt is on its way. Replies shorter than five bytes are never picked up and end in a timeout.

The read should collect the reply until the prompt arrives or the wait runs out. If the time runs out after part of a reply has come in, the read should report a bad format and return the text received so far. The code 0x06 should be kept for the case where nothing arrived at all.

At present the reply framing lives in DataReceivedHandler. The handler does nothing until at least five bytes are buffered in the port. It then sleeps 35 ms, reads whatever is buffered at that moment, and stores it in DataBuffer. It also sets DataReceived, and that flag ends the busy loop in COMPortRead. From then on, any further chunks are read and dropped. The frame boundary is therefore decided by timing, and the reply text plays no part in it.

The parser in COMPortRead does know what a complete reply looks like. After removing CR and LF, either the last or the second-to-last character must be '>'. The wait loop ignores that rule. It accepts the first burst, and the parser then rejects it with 0x07.

One example shows this. Suppose the modem sends "SIM1\r\n" and then, 50 ms later, "SIM2\r\n> ", with Confirm false. The first event sees 6 bytes, which passes the ">= 5" test. The handler sleeps 35 ms and reads those 6 bytes. The parser builds "SIM1", whose last two characters are '1' and 'M', so the call returns 0x07 with Data set to "SIM1". The second chunk is discarded. A short reply has the opposite problem. "E\r\n>" is 4 bytes, so the handler never reads it, and the call waits out TimeWait and returns 0x06.

I want the completion test to match the parser. I will add a static helper, EndsWithPrompt, to the service region. It walks the accumulated bytes backwards, skips 0x0A and 0x0D, and looks at no more than two remaining bytes. It returns true if either of them is '>'. This is the same condition the parser checks, so any frame the handler accepts passes the prompt check, except for the one-character case. That case still throws in Data.Remove and gives 0xFF, as the doc comment already says.

To hold the pieces, I add a List<byte> ReplyBuffer and a lock object. List comes from System.Collections.Generic, which the file already imports. The handler reads every buffered byte, with no five-byte threshold and no sleep. It uses the count returned by Read to trim the array, then appends the bytes under the lock. When EndsWithPrompt is true, it copies the list into DataBuffer and sets DataReceived. DataBuffer and DataReceived keep their names and their roles, because the parsing code and possibly tests rely on them. After the completion check, the rest of the parsing in COMPortRead does not change.

Another option would be to keep the 35 ms sleep and make it longer. That only moves the race. It would also delay every reply, and any pause in the modem's output longer than the sleep would still break framing. Looping until the port is silent for a while has a similar weakness, because it cannot tell a slow modem from a finished reply. The prompt is the only thing the protocol actually guarantees to end a reply with, so I frame on the prompt.

The timeout path needs a decision. If the watchdog fires while ReplyBuffer holds nothing useful, meaning it is empty or contains only CR and LF, the call returns 0x06 as before and Data stays null. If real text has arrived but no prompt, the wait loop copies ReplyBuffer into DataBuffer under the lock, sets DataReceived so the handler stops accepting bytes, and falls through to the parser. A fragment without '>' then gives 0x07, and Data holds the stripped text, as the doc comment already describes for 0x07. The difference for callers is timing. A prompt-less reply used to fail at once and now fails after TimeWait. I will reword the doc comment to cover this.

The lock is needed because the DataReceived event runs on a thread-pool thread, while COMPortRead runs on the caller's thread. The reset at the start of COMPortRead clears ReplyBuffer, resizes DataBuffer and clears DataReceived in one locked block. Without that, a late chunk from an earlier exchange could be appended between the clear and the flag reset. The timeout branch also checks DataReceived inside the lock before it touches DataBuffer. If the handler completed the frame just as the timer fired, the complete frame is kept and parsed. This matters most when the handler has stored a null DataBuffer after a read exception.

The read-error behaviour stays the same. If BytesToRead itself throws, the handler returns without doing anything, as it does now. If Read throws, received is set to null, and the handler stores a null DataBuffer and sets DataReceived. Parsing then fails on DataBuffer.Length and returns 0xFF. Chunks that arrive after the frame is complete are still read from the port and dropped, so the existing comment still holds. It moves into the locked block.

I considered the edge cases. A '>' that happens to be among the last two significant bytes of an incomplete chunk, for example "A>B" followed by more text, ends the frame early. The parser would accept such a frame anyway, so this matches the current rule and does not tighten it. With Confirm true, the parser still requires "OK" before the stripped prompt and removes four characters, unchanged. A reply that ends in "\r\n" after the prompt is still recognised, because CR and LF are skipped in both places.

The examples under the new code come out as follows. For "SIM1\r\n" followed by "SIM2\r\n> " with Confirm false, the first append has no prompt. The second makes ' ' and '>' the last two significant bytes, so the frame completes. The parser builds "SIM1SIM2> ", removes the last two characters and returns 0x00 with Data "SIM1SIM2". For "E\r\n>", the bytes are read at once and the last significant byte is '>'. The parser builds "E>" and strips two characters, so the call returns 0x00 with Data empty instead of timing out. Callers that send the list and access commands with DefTimeOut2 will see the first kind of change when the modem is slow.

I am deliberately leaving the busy-wait spin on DataReceived and TimeOut as it is. Replacing it with a wait handle is a separate concern. That would also change how the volatile flags and the watchdog interact, and this task is about framing. The watchdog timer, its AutoReset setting and the once-only subscription of both handlers stay as they are.

Tests should cover several cases. A reply delivered in two chunks separated by more than 35 ms should come back whole with 0x00. A four-byte reply ending in '>' should be accepted rather than timing out. A timeout with partial text should give 0x07 and the stripped text. A timeout with nothing received, or with only CR and LF, should give 0x06 and a null Data. A chunk that arrives after the prompt should not leak into the next COMPortRead.

@@ -18,10 +18,28 @@
         private volatile byte TimeOut = 0xFF;
         private volatile bool DataReceived = false;
         private byte[] DataBuffer;
+        // Reply chunks are collected here until the prompt arrives; guarded by ReplyLock together
+        // with DataBuffer and DataReceived.
+        private List<byte> ReplyBuffer = new List<byte>();
+        private readonly object ReplyLock = new object();
         
         private System.Timers.Timer WatchdogTimer = new System.Timers.Timer();
         
         #region ============ СЛУЖЕБНЫЕ ПРОЦЕДУРЫ ============
+        // The prompt counts as received when '>' is one of the last two characters, CR and LF
+        // ignored - the same test COMPortRead applies when it parses the reply.
+        private static bool EndsWithPrompt(List<byte> buffer)
+        {
+            int found = 0;
+            for (int i = buffer.Count - 1; (i >= 0) && (found < 2); i--)
+            {
+                if ((buffer[i] == 0x0A) || (buffer[i] == 0x0D)) continue;
+                if (buffer[i] == (byte)'>') return true;
+                found++;
+            }
+            return false;
+        }
+
         byte _err(byte le = 0x00)
         {
             return le;   
@@ -121,9 +139,10 @@
         }
 
         /// <summary>
-        /// Waits for one reply chunk and returns 0x06 on timeout, 0x07 on a bad format and 0xFF on
-        /// a parse exception. Data stays null on timeout and holds the partly trimmed text after
-        /// 0x07.
+        /// Collects reply chunks until the prompt arrives and returns 0x06 when no text arrived
+        /// before the timeout, 0x07 on a bad format and 0xFF on a parse exception. Text received
+        /// without a prompt is parsed when the timeout expires and so gives 0x07. Data stays null
+        /// after 0x06 and holds the partly trimmed text after 0x07.
         /// </summary>
         public byte COMPortRead(int TimeWait, bool Confirm, ref string Data)
         {
@@ -131,9 +150,13 @@
             // The flags are reset before the timer and handler are armed, so a timeout or chunk
             // from an earlier call cannot end this wait.
             TimeOut = 0xFF;
-            Array.Resize(ref DataBuffer, 1);
             Array.Resize(ref _buffer, 1);
-            DataReceived = false;
+            lock (ReplyLock)
+            {
+                ReplyBuffer.Clear();
+                Array.Resize(ref DataBuffer, 1);
+                DataReceived = false;
+            }
             Data = null;
 
             WatchdogTimer.AutoReset = true;
@@ -152,7 +175,22 @@
                 if (TimeOut == 0)
                 {
                     WatchdogTimer.Stop();
-                    return _err(0x06);
+                    lock (ReplyLock)
+                    {
+                        // A frame completed just as the timer fired is kept as it is.
+                        if (!DataReceived)
+                        {
+                            // Without any text this is a plain timeout; a reply cut short is
+                            // parsed and reported as a bad format.
+                            if (!ReplyBuffer.Exists(b => (b != 0x0A) && (b != 0x0D)))
+                            {
+                                return _err(0x06);
+                            }
+                            DataBuffer = ReplyBuffer.ToArray();
+                            DataReceived = true;
+                        }
+                    }
+                    break;
                 }
             }
             WatchdogTimer.Stop();
@@ -215,29 +253,39 @@
                 return;
             }
 
-
-            // Fewer than 5 buffered bytes are left in the port until a later event.
-            if (BytesToRead >= 5)
-            {
-                byte[] received = null;                             // null, если порт не прочитан: чтение вернёт ошибку
-                try
-                {
-                    // This pause lets the rest of the reply arrive, so one read takes the whole
-                    // frame.
-                    Thread.Sleep(35);
-                    BytesToRead = _serialPort.BytesToRead;
-                    received = new byte[BytesToRead];
-                    _serialPort.Read(received, 0, BytesToRead);
-                }
-                catch
-                {
-                    received = null;
-                }
-                if (!DataReceived) DataBuffer = received;           // разбираемый кадр не заменяется
+            if (BytesToRead == 0) return;
+
+            byte[] received = null;                                 // null, если порт не прочитан: чтение вернёт ошибку
+            try
+            {
+                received = new byte[BytesToRead];
+                BytesToRead = _serialPort.Read(received, 0, BytesToRead);
+                Array.Resize(ref received, BytesToRead);
+            }
+            catch
+            {
+                received = null;
+            }
+
+            lock (ReplyLock)
+            {
                 // Chunks arriving while the flag is already set are still read from the port and
                 // then dropped.
-                DataReceived = true;
-            };
+                if (DataReceived) return;                           // разбираемый кадр не заменяется
+                if (received == null)
+                {
+                    DataBuffer = null;
+                    DataReceived = true;
+                    return;
+                }
+                // The reply may come in several chunks; it is complete once the prompt is in.
+                ReplyBuffer.AddRange(received);
+                if (EndsWithPrompt(ReplyBuffer))
+                {
+                    DataBuffer = ReplyBuffer.ToArray();
+                    DataReceived = true;
+                }
+            }
         }
         #endregion
     }
